The seat code batch builders always produce requests with ContinueOnError set to false. Someone putting together a batch where one seat code request may fail without mattering to the rest cannot say so when asking for it; they have to alter the returned Request afterwards, which is easy to forget. Let callers choose ContinueOnError for each request they build, for all six operations: reading all, summaries, one item, create, update and delete. Existing source calls must keep compiling and still get false. Addresses, HTTP methods, bodies and return types stay as they are.

Every builder in SeatCodesFacadeBatch fills in a fresh Request and hands it back without sending it. Two of the fields, DependsOnRequests and ContinueOnError, only make sense for a request that sits in a batch. The first is already the caller's choice, because each builder takes it as an optional argument and passes it straight through. The second is a literal false in all six methods, so the class decides it for everyone.

That is the gap. Whether a failed request should hold up the others is a property of the batch being composed, and only the composer knows it. Reading the summaries to refresh a list is probably harmless if it fails, while creating a seat code that later requests depend on is not. Today both come back with the same value, and the only way round it is to assign the property on the returned object, which breaks up what would otherwise be a single expression.

I want the choice to be an optional bool on each builder, copied to Request.ContinueOnError. It follows the way dependsOnRequests already works, so someone who knows one will recognise the other. I make it a plain bool and not a nullable one like maintenanceMode: a null would have no meaning that differs from false here, and a third state would only raise questions.

The other place the value could live is the constructor, next to restClient. I decide against that for two reasons. ReferencedataBatch creates this class itself with only the rest client and exposes it through its SeatCodes property, so a constructor option would never reach the people who use that property. It would also apply one answer to every request from the instance, when the point is that requests in the same batch can differ.

The argument has to go last in each signature. GetAll and Get already have a bool? maintenanceMode near the front and a queryParameters dictionary at the end, and positional calls rely on that order. With the new argument at the end, every existing call binds as before and picks up the default of false. One trap remains for new callers: GetAll(true) still means maintenance mode, so the option is best passed by name, and the comment on that method should say so.

Take Update(9, data) as an example. Now it gives a PUT to the base URL followed by ReferenceData/SeatCodes/9, with data as Content, Id 0 and ContinueOnError false. Afterwards it gives exactly the same. Update(9, data, continueOnError: true) does not compile now, since there is no such argument; afterwards it gives the same PUT with the same address and Content, and ContinueOnError true.

GetSummaries shows the simplest case. GetSummaries() returns a GET for ReferenceData/SeatCodes/Summary with ContinueOnError false, both before and after. GetSummaries(continueOnError: true) becomes possible and differs from it in that one field. For the two reads that carry a query string, the flag must not end up in that string: it describes how the request behaves inside the batch and is not a parameter of the endpoint. So I only assign it to the Request and leave the dictionary of query values alone.

I cover all six builders rather than only the reads or only the writes. A partial version would leave people guessing which methods accept the option, and the header comment could no longer describe the class in one sentence. That header currently states that every builder sets ContinueOnError to false, which stops being true, so it has to be reworded along with the code. The comment in GetAll saying that every builder uses 0 concerns Id and remains correct.

Compatibility holds at the source level but has two limits. Optional arguments are filled in by the compiler at the call site, so an assembly built against the old signatures needs a rebuild before it can run against the new ones. Converting one of these methods to a delegate with the old parameter list also stops working, because defaults do not apply there; I think that is unlikely for builders like these, but a quick search would settle it. What the receiving side does with a true value is probably just to carry on with the remaining requests, and that should be checked before anyone relies on it for writes.

A test should pin both halves for each of the six methods: with the option left out ContinueOnError is false, and with true passed by name it is true. For GetAll and Get it should also compare the Uri from both calls and expect them to be equal, which guards against the flag leaking into the query. One more case worth having is GetAll(true), which must still leave ContinueOnError false. A stub IRestClient with a fixed base URL is enough, as nothing here is sent.

@@ -1,6 +1,9 @@
 /*
  * Builds Request descriptions for the ReferenceData/SeatCodes endpoints without sending them. Each
- * builder sets Id to 0 and ContinueOnError to false, and passes DependsOnRequests through. It
+ * builder sets Id to 0 and passes DependsOnRequests through. ContinueOnError comes from the
+ * optional last argument of each builder and is false when that argument is left out, so callers
+ * can choose it separately for every request in a batch. It is set on the Request only and never
+ * becomes part of the URI or of Content. Each builder also
  * stores the expected contract type's full name in ReturnTypeString, and puts data in Content only
  * for POST and PUT. URIs are absolute, formed from restClient.GetBaseUrl() plus the same paths and
  * query parameters that SeatCodesFacade uses.
@@ -18,14 +21,20 @@
         public SeatCodesFacadeBatch(IRestClient restClient) {
             this.restClient = restClient;
         }
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+        /// <summary>
+        /// Describes the GET for all seat codes. Pass continueOnError by name: the first bool
+        /// argument is maintenanceMode, so GetAll(true) does not set ContinueOnError.
+        /// </summary>
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             // Passed through unchanged; null, the default, is stored as null.
             request.DependsOnRequests = dependsOnRequests;
             // Every builder in this class uses 0 here.
             request.Id = 0;
-            request.ContinueOnError = false;
+            // Kept out of the query values below; it describes the request's place in a batch and
+            // is not a parameter of the endpoint.
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             // This string is not tied to the SeatCodes type by the compiler, so it must be changed
             // by hand if that type is renamed.
@@ -43,24 +52,32 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeatCodes/" + QueryStringHelper.BuildQueryStrings(q);
             return request;
         }
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Describes the GET for the seat code summaries. The value of continueOnError is stored in
+        /// Request.ContinueOnError.
+        /// </summary>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeatCodeSummaries";
             // No query string is added for summaries, matching SeatCodesFacade.GetSummaries.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeatCodes/Summary";
             return request;
         }
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
+        /// <summary>
+        /// Describes the GET for one seat code. As with GetAll, pass continueOnError by name so that
+        /// it is not mistaken for maintenanceMode.
+        /// </summary>
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "GET";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeatCode";
             var q = new Dictionary<string, object>() {
@@ -74,24 +91,32 @@
             request.Uri = string.Format("{0}ReferenceData/SeatCodes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
             return request;
         }
-        public Request Create(SeatCode data, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Describes the POST that creates a seat code. Leave continueOnError at false when other
+        /// requests in the batch need the new seat code.
+        /// </summary>
+        public Request Create(SeatCode data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             // The SeatCode argument is placed in Content as is; a null data is not rejected.
             request.Content = data;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "POST";
             request.ReturnTypeString = "Ralnetor.Service.Contract.SeatCode";
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/SeatCodes/";
             return request;
         }
-        public Request Update(int id, SeatCode data, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Describes the PUT that updates one seat code. The value of continueOnError is stored in
+        /// Request.ContinueOnError and leaves Content untouched.
+        /// </summary>
+        public Request Update(int id, SeatCode data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = data;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             // PUT goes to the item path with the id, while Create's POST goes to the collection
             // path with a trailing slash.
             request.HttpMethod = "PUT";
@@ -99,12 +124,16 @@
             request.Uri = string.Format("{0}ReferenceData/SeatCodes/{1}", restClient.GetBaseUrl(), id);
             return request;
         }
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
+        /// <summary>
+        /// Describes the DELETE for one seat code. The value of continueOnError is stored in
+        /// Request.ContinueOnError.
+        /// </summary>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false) {
             var request = new Request();
             request.Content = null;
             request.DependsOnRequests = dependsOnRequests;
             request.Id = 0;
-            request.ContinueOnError = false;
+            request.ContinueOnError = continueOnError;
             request.HttpMethod = "DELETE";
             // DELETE is given NoResponse as its return type, as in SeatCodesFacade.Delete.
             request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
